Every buff takes a slot of its own in the occupation display, even when several buffs use the same icon. A player holding several outposts with one reward type sees a row of identical pictures, and those repeats can push charm icons out of the layout altogether. We want a setting on the component, off by default, under which buffs with the same icon share one slot and the icon shows how many it stands for, including buffs found after the slots are full. With the setting off, the display must stay as it is now.

The display works from a flat list of icon names. For each qualifying outpost the present code creates a buffInconObject, copies BuffIcon into iconName and puts it in buffIconList; the charm loop does the same with IconName. Neither place asks whether that name is already in the list. The only limit is the comparison of posBuff.Length with buffIconList.Count, which ends the loop when the slots are used up.

That makes repeats expensive. Outposts are collected before charms, so identical outpost icons use up places that a different buff could have had. The player gets the same picture several times, and learns nothing about the buff that did not fit. The information is better carried by one icon and a number.

Take a layout with three slots, outposts whose icons are "attack", "attack", "defense" and "attack" in that order, and one valid charm with the icon "exp". Under the present lines the list reaches three entries at "defense" and the outpost loop breaks, so the fourth outpost is never looked at. In the charm loop the first capacity check is already true, so "exp" is dropped. The player sees attack, attack, defense.

With stacking on, the first "attack" makes an entry, the second raises its stackCount to 2, "defense" makes a second entry, and the last "attack" raises the count to 3. Two slots are used, so "exp" takes the third. The player sees attack with x3, defense and exp. With stacking off, the same input still gives attack, attack, defense and no charm.

I make this a serialized bool, isStackSameIcon, with false as its default. The layouts call SetBuffOccupation with no arguments, and I want those calls to keep working and to keep showing what they show today. A parameter would spread a presentation choice over every caller, whereas the slot arrays for this component are already set up in the inspector, so the choice belongs beside them. Existing prefabs that have no saved value for the field get false.

The merging has to happen while icons are collected and not afterwards. Collapsing duplicates just before cloning looks simpler, but by then the loops have already stopped on a list filled with repeats, so "exp" in the example would still be lost and the count would stand at 2 where it should be 3. For that reason both sources go through one helper, AddBuffIcon, which looks for an entry with the same name first and checks for a free slot second. The order matters: a buff whose icon is already shown needs no free slot.

The stop condition must change for the same reason. Once the slots are full, a later buff can still raise a count, so with stacking on the loops have to run to their end. IsCollectEnd expresses this: it is true only when stacking is off and the slot count is less than or equal to the number of icons. A new name that arrives when everything is full is simply dropped by AddBuffIcon, so the list never grows beyond the slots. With three slots holding "a", "b" and "c", a further "a" turns the first icon into x2, and a further "d" changes nothing.

With stacking off I want the old flow to survive exactly. The charm loop now has one check after adding where it had one before and one after. If the list is already full, AddBuffIcon returns without recording anything and the check right after it breaks, which is the same outcome as breaking first. If the charm fills the last slot, the loop breaks before the next charm, as it does now. One corner does differ: with an empty slot array the present outpost code records an icon before comparing, while the helper records none, which is the sensible result for a layout with no places.

Running the charm loop to its end with stacking on also means that whatever it does for each charm before reaching the icon now happens for the second charm even when the slots are full. I expect that to be harmless, since the same work is probably done already whenever there is room, but it deserves a look before the setting is turned on in a layout.

For the number I use a UILabel somewhere under the template, fetched from each clone. NGUI is already in use here through NGUITools and UISprite, so this brings in nothing new. I search with inactive children included, so the label can be kept inactive in the template and show nothing while stacking is off. SetStackCount activates the label only for a count of two or more, because "x1" on every icon would be noise. If the template has no label, the icons still merge and only the number is missing; whether the current template has one has to be checked, and probably one must be added before the setting is enabled. None of this label handling runs with the setting off.

Matching is by icon name alone, across both sources. If a charm and an outpost reward use the same picture, they share a slot. The sprite is all the player can see here, so that is the grouping that removes the repeated pictures, and it needs no knowledge of what each buff does. The entry keeps the position of its first occurrence, so the order of the remaining icons follows collection order. Repeated calls do not accumulate counts either, because the count lives on the entry and BuffClear empties the list.

A test should pin both modes with three slots. With the setting off, the first example must give attack, attack, defense and no label changes. With it on, it must give three icons with counts 3, 1 and 1, and a label visible only on the first. I would add the full case, where a repeated name after three distinct ones raises a count and a fourth distinct name is ignored, a charm sharing an outpost's icon, and a second call in a row that yields the same counts as the first.

@@ -1,8 +1,9 @@
 /*
  * Shows buff icons in the layout that is currently active. It chooses the slot array for that
  * layout, collects icons from outpost rewards and then from equipped charms until the slots are
- * full, and clones a template sprite into each slot. Each call first destroys the icons the
- * previous call created.
+ * full, and clones a template sprite into each slot. With stacking on, buffs that have the same
+ * icon share a slot, and they are still counted once the slots are full. Each call first destroys
+ * the icons the previous call created.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
 {
 	public GameObject parentPos;
 	public string iconName = string.Empty;
+	/// <summary>
+	/// How many buffs this icon stands for. Stays 1 unless stacking is on.
+	/// </summary>
+	public int stackCount = 1;
 }
 
 public class ctrlBuffOccupation : sslControlUnit
@@ -51,6 +56,13 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject[] posArraySocialRaid = null;
+	
+	/// <summary>
+	/// When on, buffs with the same icon share one slot and a UILabel under the template shows
+	/// how many there are. When off, every buff takes a slot of its own.
+	/// </summary>
+	[SerializeField]
+	private bool isStackSameIcon = false;
 	
 	
 	/// <summary>
@@ -131,14 +143,11 @@
 						}
 					}
 			
-					buffInconObject buff = new buffInconObject();
-					buff.iconName = outPostData.BuffIcon;
-			
-					buffIconList.Add(buff);
-				}
-				// Stops once the icon count reaches the number of slots. For example, with 3
-				// slots, the loop breaks as soon as 3 outpost icons exist.
-				if(posBuff.Length <= buffIconList.Count) break;
+					AddBuffIcon(outPostData.BuffIcon, posBuff.Length);
+				}
+				// Stops once no further buff can change the display. For example, with 3 slots and
+				// stacking off, the loop breaks as soon as 3 outpost icons exist.
+				if(IsCollectEnd(posBuff.Length)) break;
 			}
 		}
 		
@@ -167,14 +176,10 @@
 				var buffInfo = CT_ItemBuffInfos.I[itemInfo.ItemBuffID];				
 				if(buffInfo == null || string.IsNullOrEmpty(buffInfo.IconName)) continue;
 			
-				if(posBuff.Length <= buffIconList.Count) break;
-				buffInconObject buff = new buffInconObject();
-				buff.iconName = buffInfo.IconName;
-			
-				buffIconList.Add (buff);				
-				// Checks capacity again after adding. With 3 slots and 2 outpost icons, the first
-				// charm fills the last slot and the loop breaks before the second charm.
-				if(posBuff.Length <= buffIconList.Count) break;
+				AddBuffIcon(buffInfo.IconName, posBuff.Length);
+				// With 3 slots, 2 outpost icons and stacking off, the first charm fills the last
+				// slot and the loop breaks before the second charm.
+				if(IsCollectEnd(posBuff.Length)) break;
 			}
 		}
 		
@@ -187,6 +192,9 @@
 			var bufflcon = NGUITools.AddChild(buffIconList[i].parentPos , Obj_Buff);
 			if (bufflcon != null) {
 				InstList.Add(bufflcon);
+				if (isStackSameIcon) {
+					SetStackCount(bufflcon, buffIconList[i].stackCount);
+				}
 				var sprite = bufflcon.GetComponent<UISprite>();
 				if (sprite != null) {
 					sprite.spriteName = buffIconList[i].iconName;
@@ -207,6 +215,51 @@
 			GameObject.Destroy(InstList[i].gameObject);
 		}
 		InstList.Clear();
+	}
+	
+	/// <summary>
+	/// Records one buff icon. With stacking on, a buff whose icon is already recorded only raises
+	/// that icon's count. A new icon is dropped when the slots are full.
+	/// </summary>
+	private void AddBuffIcon(string iconName, int slotCount)
+	{
+		if(isStackSameIcon)
+		{
+			var same = buffIconList.Find(icon => icon.iconName == iconName);
+			if(same != null)
+			{
+				same.stackCount++;
+				return;
+			}
+		}
+	
+		if(slotCount <= buffIconList.Count) return;
+	
+		buffInconObject buff = new buffInconObject();
+		buff.iconName = iconName;
+		buffIconList.Add(buff);
+	}
+	
+	/// <summary>
+	/// True when the slots are full and stacking is off. With stacking on, later buffs can still
+	/// raise a count, so collecting goes on to the end.
+	/// </summary>
+	private bool IsCollectEnd(int slotCount)
+	{
+		return !isStackSameIcon && slotCount <= buffIconList.Count;
+	}
+	
+	/// <summary>
+	/// Shows the count on the icon's label for two or more buffs and hides the label for one.
+	/// </summary>
+	private void SetStackCount(GameObject icon, int stackCount)
+	{
+		// Includes inactive labels, so the template can keep its label hidden.
+		var labels = icon.GetComponentsInChildren<UILabel>(true);
+		if(labels.Length == 0) return;
+	
+		labels[0].gameObject.SetActive(1 < stackCount);
+		labels[0].text = "x" + stackCount;
 	}
 	
 	//アイテム装備解除処理
